When the database update fails after a completed file drop has been renamed, the file keeps its new name while the stored drop still refers to the old path, so the two disagree. After such a failure the file should be back at its dropped path, and the database error must still be reported as today.

The header comment gives the order of work: the dropped file is renamed first, then the drop is written back through a persister, and a database error in that update is raised as events instead of being thrown. The catch for DbProviderException does just that and nothing more. By then the rename has already happened on disk, while the new RenamedFilePath and UniqueKey exist only on the in-memory drop. The consumer finishes normally, so the message probably does not come round again, and nothing repairs the mismatch.

Take a drop whose DroppedFilePath is in/data.csv and whose RenamedFilePath has become in/$PROC_42_data.csv when the update throws. Today two events are raised, the file stays at in/$PROC_42_data.csv, and the stored row presumably still points at in/data.csv, where nothing exists. With the change the same two events are raised first, and then the file is moved back to in/data.csv. If both paths are in/data.csv, no move is attempted and the outcome is what it is now.

I considered writing the drop before renaming, but then a failed rename would leave the row naming a file that does not exist, and the move's outcome could not be saved in that same write. Undoing the rename keeps the order and touches only the failure path. The undo has to skip watched submissions, because I don't want to act on a RenamedFilePath that this consumer did not set. It also has to skip equal paths, which cover a drop that was never renamed and, probably, one whose move failed. I pass the same FileContext so that the move back has whatever context the drop carries.

The move back can fail too, so that exception goes to host.RaiseErrorEvent and does not escape; the task still completes normally, though the file then stays under its new name. What FilePath.Move does when a new file already sits at the original path still has to be checked. A test should make the update throw DbProviderException and assert that the file is at DroppedFilePath and both events are raised. Further cases should cover a watched submission and equal paths, where no move back happens, and a failing move back, which should give one extra error event.

@@ -3,8 +3,8 @@
  * any other status returns at once, before a job context or database connection is created. For
  * completed jobs it opens a job context, reads the file-drop schedule from it, and renames the
  * dropped file or records its path. It then writes the drop back through a persister. A database
- * error during that update is raised as events rather than thrown, so the returned task still
- * completes normally.
+ * error during that update is raised as events rather than thrown, and a renamed file is moved
+ * back to the path it was dropped at. The returned task still completes normally.
  */
 using Selmerel.Core;
 using Selmerel.Core.Multitenancy;
@@ -56,6 +56,15 @@
         {
             JaldaLinContext.EventManager.RaiseEvent(new UnhandledExceptionEvent(ex));
             host.RaiseErrorEvent(new ErrorInfo(ex));
+
+            try
+            {
+                RestoreDroppedFile(fileDropSchedule, fileDrop);
+            }
+            catch (Exception moveException)
+            {
+                host.RaiseErrorEvent(new ErrorInfo(moveException));
+            }
         }
 
         return Task.CompletedTask;
@@ -74,6 +83,15 @@
         // The unique key now follows the renamed path, or becomes an empty string when no path was
         // set.
         completed.UniqueKey = completed.RenamedFilePath ?? "";
+    }
+
+    private void RestoreDroppedFile(RunOnFileDropSchedule fileDropSchedule, PendingFileDrop completed)
+    {
+        // Equal paths mean that the file was never moved.
+        if (fileDropSchedule.WatchSubmission || completed.RenamedFilePath == completed.DroppedFilePath)
+            return;
+
+        FilePath.Move(completed.RenamedFilePath, completed.DroppedFilePath, completed.FileContext);
     }
 
     private string RenameFile(PendingFileDrop completed)
